In exported history reports, a defined-function column holds real numbers only in the first data group. Every later group stores the same column as text, so Excel totals and charts ignore all but the first value, and sorting treats the rows inconsistently.

Please make defined-function columns numeric in every data group, using the same rule as the first group: a number when the text parses, the original text otherwise. A value in a merged area should count as a number only once, not once per covered column. Other columns should keep exporting as they do now.

The difference between the first group and the rest comes from two separate ways of writing a value. In SetStyleCell, a cell whose template entry has IsDefineFunc goes through double.Parse, and only if that fails is the string written. Later groups go through CopyRange, which takes the string from dataSource.GetCellData and always ends in toCell.SetCellValue(cellValue), the string overload. The comment at the call site even says that no numeric parse is applied, unlike group 0. So the gap is a known limitation, not a failure in the parsing.

Take a defined-function column whose groups carry "12.5", "7" and "n/a". Today the first cell holds the number 12.5, the second holds the text "7" and the third holds the text "n/a". A SUM over that range in Excel gives 12.5, because text in a referenced range is skipped. With the change the second cell holds the number 7, the sum becomes 19.5, and "n/a" stays as text, because it does not parse.

CopyRange cannot decide this on its own. It knows row and column indexes and a string, and nothing about the template cell's kind. The loop that calls it already has a DTRowCol for the column, and that object is filled from dt[pos], which is the same CellInfo that carries the flag. Carrying IsDefineFunc on DTRowCol next to dtColumnIndex is therefore the natural route. Both initialisers in SetRowStyle, the unmerged one and the merged one, have to fill it, otherwise one of the two shapes would silently keep exporting text.

One alternative is to look at the source cell in CopyRange and write a number whenever that cell is numeric. That needs no extra property, but it makes the column depend on what the first group happened to contain: if the first value is "n/a", the cell is text and every later number would be text too. Another is to parse every value in every column, but that would turn ordinary text columns, such as codes like "007", into numbers. The template flag is the only signal that matches what the first group does.

Merges need care. The loop calls CopyRange for every column it finds a DTRowCol for, while the merge is registered only when j + 1 == row.Left. For a defined-function merge over columns 2 and 3 with the value "40", both cells receive the text "40" today. If I made both numeric, a sum across those columns would count 80 for a single visible 40. So the numeric path is taken only at row.Left, and the covered column keeps its text as now. An unmerged entry has Left equal to its own ColumnIndex, so the same condition holds for it without a special case.

For the conversion itself I prefer one shared method over a second parse in CopyRange, so that the groups cannot drift apart again. I move the try and catch over as they stand instead of switching to double.TryParse. That keeps the current culture, the fallback to text and the handling of anything thrown while the number is being set exactly as they are for the first group. It also means the same consequences apply everywhere: "007" in a defined-function column becomes 7 in each group, as it already does in the first.

Formula cells stay outside this. The IsCommonFunc branch follows IsDefineFunc in SetStyleCell and works on a string starting with an equals sign; repeating that for later groups raises questions about shifting references, which nobody is asking for here. Those columns go on receiving text in later groups, and the call-site comment has to say so, since its present wording denies any numeric parse. The summary on CopyRange needs the same correction. CopyRange is private, so an added parameter affects only this class.

A test should build a template with a defined-function column, a plain column and a merged defined-function area, and feed it at least three groups. It should check the cell type as well as the value: numeric for "7" in the second group, string for "n/a", string for "7" in the plain column, and numeric only in the left-most cell of the merge. Starting the first group with "n/a" is worth its own case, because it separates the template flag from the source cell's type.

@@ -267,15 +267,7 @@
             // current culture, e.g. "12.5" becomes 12.5, and as text otherwise.
             if (temp.IsDefineFunc)
             {
-                try
-                {
-                    double digit = double.Parse(value);
-                    iCell.SetCellValue(digit);
-                }
-                catch
-                {
-                    iCell.SetCellValue(value);
-                }
+                SetNumberOrText(iCell, value);
             }
             else if (temp.IsCommonFunc)
             {
@@ -347,6 +339,7 @@
                         ColumnIndex = dt[pos].ColumnIndex,
                         dtColumnIndex = dataTableColumnIndex,
                         IsMerge = dt[pos].IsMerge,
+                        IsDefineFunc = dt[pos].IsDefineFunc,
                         Top = tRow, Bottom = tRow, Left = dt[pos].ColumnIndex, Right = dt[pos].ColumnIndex
                     });
                 }
@@ -358,6 +351,7 @@
                         ColumnIndex = dt[pos].ColumnIndex,
                         dtColumnIndex = dataTableColumnIndex,
                         IsMerge = dt[pos].IsMerge,
+                        IsDefineFunc = dt[pos].IsDefineFunc,
                         Top = dt[pos].Top, Bottom = dt[pos].Bottom, Left = dt[pos].Left, Right = dt[pos].Right
                     });
                 }
@@ -467,9 +461,12 @@
                     DTRowCol row = isIncludeRange(rowInfo, rowInfo.RowIndex, j+1);
                     if (row != null)
                     {
-                        // Later groups get the template cell's style and the data as text; no
-                        // numeric parse or formula is applied, unlike group 0.
-                        CopyRange(rowInfo.RowIndex - 1, j, i, j, dataSource.GetCellData(groupIndex, row.dtColumnIndex));
+                        // Later groups get the template cell's style. Defined-function columns are
+                        // stored as numbers like in group 0, everything else as text; no formula is
+                        // applied. In a merge only the left-most cell may be a number, so that a
+                        // total over the covered columns does not count the value twice.
+                        bool asNumber = row.IsDefineFunc && j + 1 == row.Left;
+                        CopyRange(rowInfo.RowIndex - 1, j, i, j, dataSource.GetCellData(groupIndex, row.dtColumnIndex), asNumber);
                         // Only the merge's left-most column registers it, so each merge is added
                         // once per group.
                         if (row != null && row.IsMerge && j + 1 == row.Left)
@@ -511,11 +508,12 @@
         }
 
         /// <summary>
-        /// Copies one cell's style onto another and writes cellValue as text, both on the
+        /// Copies one cell's style onto another and writes cellValue, both on the
         /// sheet being built. Nothing is written if the source row or cell is missing. A
-        /// newly created target row takes the source row's height.
-        /// </summary>
-        private void CopyRange(int fromRowIndex, int fromColIndex, int toRowIndex, int toColIndex, string cellValue)
+        /// newly created target row takes the source row's height. The value is written as
+        /// text, or through SetNumberOrText when asNumber is set.
+        /// </summary>
+        private void CopyRange(int fromRowIndex, int fromColIndex, int toRowIndex, int toColIndex, string cellValue, bool asNumber)
         {
             IRow fromRow = Workbook.GetSheetAt(currentSheetIndex).GetRow(fromRowIndex);
             ICell fromCell = fromRow != null ? fromRow.GetCell(fromColIndex) : null;
@@ -541,7 +539,31 @@
                 // The target is given the same workbook style object as the source cell.
                 toCell.CellStyle = fromCell.CellStyle;
 
-                toCell.SetCellValue(cellValue);
+                if (asNumber)
+                {
+                    SetNumberOrText(toCell, cellValue);
+                }
+                else
+                {
+                    toCell.SetCellValue(cellValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores value as a number when it parses as a double in the current culture, and as text
+        /// otherwise.
+        /// </summary>
+        private void SetNumberOrText(ICell cell, string value)
+        {
+            try
+            {
+                double digit = double.Parse(value);
+                cell.SetCellValue(digit);
+            }
+            catch
+            {
+                cell.SetCellValue(value);
             }
         }
     }
@@ -572,6 +594,11 @@
 
         public int dtColumnIndex { get; set; }
 
+        /// <summary>
+        /// True when the template cell is a defined-function cell, whose data is stored as numbers.
+        /// </summary>
+        public bool IsDefineFunc { get; set; }
+
         public bool IsMerge { get; set; }
 
         public int Top { get; set; }
